When the tutorial/help view opens for a second time, the paging buttons and page counter from the previous set of images stay on screen, and the close button stays live, until the new images have loaded. A player can page through images that have already been released, or close a tutorial that never appeared and have it reported as finished. While images load, the view should show no image, pagers or counter, and should ignore the close button. Once they are ready, paging and closing should work as they do now. A tutorial without graphics should still finish immediately.

The view has two entry points, one for tutorials and one for help images, and both start a coroutine that calls Init only once the sprites have arrived. Init is the only place here that decides whether the pagers and counter are visible and what the three buttons do. Everything between the start of the coroutine and Init is therefore governed by whatever state the view was left in.

That leftover state is not neutral. Hide deactivates the image and then the view itself, but it does not touch imageNum, leftPager, rightPager or closeButton. Their own active flags and their listeners survive, so they come back as they were when the view is activated again. AppLayer exposes a TutorialView named tutorial backed by a static field, so the same instance is probably reused from one opening to the next, which makes this the ordinary case after the first use.

Take a tutorial with four images, closed and followed by a help set with one. At the first Init, 4 > 1 is true, so both pagers and the counter become active. At present they are still active while the single help image loads, and a tap on the right pager calls ChangeImage(+1), probably against the earlier four sprites, whose assets Hide has already disposed of. Under the new behaviour all three are inactive for the whole load, and Init then evaluates 1 > 1, which is false, so they never appear for that set.

The close button does more harm. Suppose the view has been used once and a tutorial with code 7 is now loading. A tap on close still reaches the listener from last time, so Hide calls onClose(7) although no image has been drawn, and then disposes of the assets while the load is probably still under way. With the button not interactable until Init, that tap does nothing. The same tap after Init reports 7 exactly as before, now for a tutorial that has been put on screen.

I want one method that defines the empty state: image off, paging controls off, close not interactable. Both entry points call it just before starting their load. Hide calls it too, in place of its lone image.SetActive(false), so the view goes away in the state the next opening expects. Resetting only in Hide would not be enough, because the very first opening has no earlier Hide, and a second opening could arrive while the view is still up. In the tutorial entry point the reset sits inside the branch that has graphics, so the path without any is untouched.

For the close button I choose interactable over SetActive(false). The button may well be a large area that also keeps taps from reaching the scene behind it, and hiding it could let those through during the load. A disabled Button stays where it is and merely ignores presses, though it may take on its disabled tint for that time. The pagers and counter already switch through SetActive, so they keep doing so, through a small helper shared by Init and the reset.

Order inside Init matters a little. I attach the listeners and enable closing first, then set the paging controls, and draw the image last, so that for a set of several images the counter is active again before SetImage runs. It all happens within one call, so the player sees no intermediate step. The cost of this approach is that a load which never finishes leaves the close button disabled. On a first opening the listener is not attached before Init either, so that is already the situation there, but how the asset loader behaves on failure still has to be checked.

A test should open a set of four, close it, open a set of one, and assert before loading completes that the image, pagers and counter are inactive and close is not interactable. After loading, the image should be active, paging still hidden and close enabled. A second case should press close during a tutorial load and expect no callback, then press it after loading and expect exactly one, carrying the tutorial's code. A third should open four images after one and check that the pagers return.

@@ -40,6 +40,8 @@
       // With no graphics, the view is hidden and onClose is called at once with the tutorial code.
       if (vo.graphics.Count != 0)
       {
+        // Nothing of an earlier set of images may be seen or pressed while this one loads.
+        ResetContents();
         StartCoroutine(LoadAssets(() =>
         {
           Init();
@@ -81,6 +83,8 @@
       this.onClose = null;
       SetActive(true);
 
+      // As for tutorials, the controls stay out of use until Init.
+      ResetContents();
       StartCoroutine(LoadAssets(vo, () =>
       {
         Init();
@@ -106,16 +110,32 @@
     private void Init()
     {
       spriteIndex = 0;
-      SetImage();
-
-      // The pagers and the counter appear only when there are two or more images.
-      imageNum.SetActive(sprites.Count > 1);
-      leftPager.SetActive(sprites.Count > 1);
-      rightPager.SetActive(sprites.Count > 1);
 
       leftPager.SetListener(() => { ChangeImage(-1); });
       rightPager.SetListener(() => { ChangeImage(+1); });
       closeButton.SetListener(() => { Hide(); });
+      closeButton.interactable = true;
+
+      // The pagers and the counter appear only when there are two or more images.
+      SetPagingActive(sprites.Count > 1);
+      SetImage();
+    }
+
+    // Puts the view into its empty state: no image, no paging, and no closing until Init.
+    void ResetContents()
+    {
+      image.SetActive(false);
+      SetPagingActive(false);
+      // The close button is disabled rather than hidden, so that it still takes the taps that land
+      // on it.
+      closeButton.interactable = false;
+    }
+
+    void SetPagingActive(bool active)
+    {
+      imageNum.SetActive(active);
+      leftPager.SetActive(active);
+      rightPager.SetActive(active);
     }
 
     void ChangeImage(int direction)
@@ -149,7 +169,7 @@
         onClose(vo.code);
       }
 
-      image.SetActive(false);
+      ResetContents();
       SetActive(false);
       // Assets are released only after the callback has run and the view is hidden.
       sceneAssets.Dispose();
